The HF-0405 reader examples (232, 422 and 485) always send BlockRead with the same built-in values: access password 0x01, memory bank 0x03 and read length 2000. To read a different bank or length, someone has to change the source and rebuild. This makes the example much less useful for trying out a real reader.

Before BlockRead is sent, the example should ask for each of these three values and show the current default. Pressing Enter, or reaching the end of input, keeps the default. Accept plain decimal or 0x-prefixed hexadecimal. Reject negative or malformed input and ask again. The gateway command stays as it is.

Today each of the three HF-0405 command methods builds its own Hashtable and fills AccessPassword, ReadMemoryBank and ReadLength with the literals 0x01, 0x03 and 2000. It prints "Executing command BlockRead - " with the reader ID and model tag. It then prints the parameter table through DisplayCmdParameters, calls BlockRead on the interface Execute matched, and prints the response. Whatever the user wants to read, the request is always password 1, bank 3, length 2000. The rest of the program is interactive: it asks which reader to use and waits for Enter after most error messages. So the missing step is simply asking for the BlockRead values.

There are three copies of the same literal block. I do not want to add three copies of prompting code, so I will move the parameter collection into one helper. That helper returns the filled Hashtable, and each method calls it instead of building the table inline. The default values become named constants beside the existing SERVER constant, so the defaults and the values shown in the prompts have a single source.

I looked at reusing GetIntInput, which the file already has for reading an integer. It does not fit. It returns false for a blank line and also for an invalid one, so a caller cannot tell "keep the default" apart from "bad value". After an invalid entry it waits for an extra line before returning. At end of input it sets the value to max and returns true. That means "Exit" for the menu, but for a parameter it would quietly send whatever upper bound I passed. It also forces a range. I do not know the valid ranges for these codes on these readers, and I do not want to make one up. Changing GetIntInput to suit both uses would risk the menu behaviour SelectReader relies on. So I am writing a separate prompt helper with its own simple rules and leaving GetIntInput alone.

The helper's rules are as follows. It writes the label and the default in brackets, for example "Read length [2000] : ", and reads one line. A null line, meaning end of input, returns the default. So does a line that is blank after trimming. A line starting with "0x" or "0X" is parsed as hexadecimal from the characters after the prefix, using NumberStyles.AllowHexSpecifier. Anything else is parsed with NumberStyles.None, which accepts only digits, with no sign, no thousands separators and no inner spaces. Both use the invariant culture. A parse that succeeds with a non-negative result is returned. Otherwise the helper prints "Invalid input." and asks again. It does not wait for an extra line the way GetIntInput does, because asking again already gives the user the next line to type into.

Accepting hex matters because the existing defaults are written as 0x01 and 0x03, and someone copying codes from reader documentation will likely type them the same way. With the prefix handled, "0x10" and "16" both give 16.

Negative values are always rejected. Hex parsing with AllowHexSpecifier reads eight hex digits as a two's-complement int, so "0xFFFFFFFF" parses as -1. The value >= 0 check turns that into "Invalid input." rather than sending a negative password. "0x" on its own leaves an empty string to parse, which fails and asks again. Nine or more hex digits overflow, TryParse fails, and the user is asked again. Leading and trailing spaces are trimmed before parsing, so " 5 " gives 5, but "5 0" fails under NumberStyles.None.

Here is an example. A user connects to a 232 reader and enters "0x02", then a blank line, then "512". Under the present lines that input has no effect on the request: the table is password 1, bank 3, length 2000. Under the new lines the table is password 2, bank 3 (the default kept) and length 512. DisplayCmdParameters shows those values before the call, and BlockRead receives them. In a second example the user enters "-4" for the read length. The new code prints "Invalid input.", shows "Read length [2000] : " again, and only continues once a valid or blank line arrives.

The values stay boxed ints in the Hashtable, exactly as the literals 0x01, 0x03 and 2000 are today. The reader sees the same types as before, and only the numbers can differ. Each key is set exactly once, so the table has the same three entries in every case.

In each method the prompts come after the "Executing command BlockRead" header and its blank line. The user sees which reader and model they are configuring before being asked. The call to the helper stays inside the existing try block. Any unexpected exception during the prompts is printed, and the finally block's "Press any key to continue..." still runs, as it does for the command itself. outParams is still declared null at the top of the try, and the 422 and 485 methods keep their own casts and model tags unchanged.

This needs a new import for System.Globalization, because NumberStyles and CultureInfo live there. The file has no other use of that namespace yet, so the import goes next to the existing using lines.

The doc comment on the 232 method says it builds a table "with access password, memory bank and read length". That remains true, but it now needs to say the values are asked for, with defaults kept on blank input. The 422 and 485 comments only say they follow the same sequence as the 232 variant, so they remain accurate without changes.

One visible effect is that an HF-0405 run now reads three more lines from the console before sending the command. A scripted session that used to feed a single Enter for the final pause will now have that line used up by the first prompt. Because blank lines and end of input both keep the defaults, such a script still sends the old request: each prompt gets either a blank line or null. It may then run out of input at the final pause, and Console.ReadLine simply returns null there without harm. The gateway path does no prompting and behaves exactly as before.

Execute's dispatch, the menu, ConnectServers and GetFactory do not depend on BlockRead's parameters and do not change. Main's order of steps does not change either.

A test should pin down several things. Blank input, whitespace-only input and end of input each give 1, 3 and 2000 for the three prompts. "0x10", "0X10" and "16" all give 16. "-1", "0xFFFFFFFF", "abc", "0x" and "1 0" each print "Invalid input." and ask again rather than returning. After a rejection, a following valid line is accepted. Finally, the Hashtable handed to BlockRead holds exactly the three keys, each with an int value. These can be checked by redirecting Console.In to a StringReader and calling the helpers directly.

@@ -18,6 +18,7 @@
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Remoting.Channels.Http;
 using System.Configuration;
+using System.Globalization;
 using RenriTia.RFID.EMS;
 using RenriTia.RFID;
 
@@ -78,6 +79,13 @@
         /// config file.
         /// </summary>
         private const string SERVER = "/RFIDServersConfig/Server";
+        /// <summary>
+        /// BlockRead values sent to HF-0405 readers when the user leaves a prompt blank or the
+        /// input ends; they are also shown in brackets as the default at each prompt.
+        /// </summary>
+        private const int DEFAULT_ACCESS_PASSWORD = 0x01;
+        private const int DEFAULT_READ_MEMORY_BANK = 0x03;
+        private const int DEFAULT_READ_LENGTH = 2000;
 
         public EMSGWTransact()
         {
@@ -236,6 +244,53 @@
         }
 
         /// <summary>
+        /// Asks for one non-negative integer, showing the default in brackets. Blank input or the
+        /// end of the input keeps the default. A value starting with 0x is read as hexadecimal, so
+        /// "0x10" and "16" give the same number. Anything else that is not a non-negative number
+        /// prints a message and asks again.
+        /// </summary>
+        private int PromptIntParam(string label, int defaultValue)
+        {
+            while (true)
+            {
+                Console.Write("{0} [{1}] : ", label, defaultValue);
+                string str = Console.ReadLine();
+                if (str == null)
+                    return defaultValue;
+
+                str = str.Trim();
+                if (str == "")
+                    return defaultValue;
+
+                int value;
+                bool parsed;
+                if (str.StartsWith("0x") || str.StartsWith("0X"))
+                    parsed = int.TryParse(str.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+                else
+                    parsed = int.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+                if (parsed && value >= 0)
+                    return value;
+
+                Console.WriteLine("Invalid input.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the BlockRead parameter table from the user's answers for access password,
+        /// memory bank and read length, keeping the default for any prompt left blank.
+        /// </summary>
+        private Hashtable GetBlockReadParams()
+        {
+            Console.WriteLine("Enter BlockRead parameters (press Enter to keep the value in brackets).");
+            Hashtable inParams = new Hashtable();
+            inParams[EMSInParamOpCode.AccessPassword] = PromptIntParam("Access password", DEFAULT_ACCESS_PASSWORD);
+            inParams[EMSInParamOpCode.ReadMemoryBank] = PromptIntParam("Read memory bank", DEFAULT_READ_MEMORY_BANK);
+            inParams[EMSInParamOpCode.ReadLength] = PromptIntParam("Read length", DEFAULT_READ_LENGTH);
+            return inParams;
+        }
+
+        /// <summary>
         /// Runs ReadControllerStatusList on a gateway reader with an empty parameter table and
         /// prints the formatted response. Execute calls this only after confirming that the reader
         /// implements IEMSReaderGWY01, so the cast holds. Any exception is printed, and the finally
@@ -270,23 +325,23 @@
         }
 
         /// <summary>
-        /// Builds a BlockRead parameter table with access password, memory bank and read length,
-        /// prints it, sends it to the 232 reader and prints the response. The 422 and 485 methods
-        /// follow the same steps against their own interfaces.
+        /// Asks the user for access password, memory bank and read length (blank keeps each
+        /// default), builds the BlockRead parameter table from the answers, prints it, sends it to
+        /// the 232 reader and prints the response. The 422 and 485 methods follow the same steps
+        /// against their own interfaces.
         /// </summary>
         private void ExecuteHF0405_232Command()
         {
 
             try
             {
-                Hashtable inParams = new Hashtable();
                 Hashtable outParams = null;
-                inParams[EMSInParamOpCode.AccessPassword] = 0x01;
-                inParams[EMSInParamOpCode.ReadMemoryBank] = 0x03;
-                inParams[EMSInParamOpCode.ReadLength] = 2000;
 
                 Console.WriteLine();
                 Console.WriteLine("Executing command BlockRead - " + reader.ReaderId + " [HF-0405-232-01]");
+                Console.WriteLine();
+
+                Hashtable inParams = GetBlockReadParams();
                 Console.WriteLine();
 
                 string output = reader.DisplayCmdParameters("Command  :  BlockRead ", inParams);
@@ -319,14 +374,13 @@
 
             try
             {
-                Hashtable inParams = new Hashtable();
                 Hashtable outParams = null;
-                inParams[EMSInParamOpCode.AccessPassword] = 0x01;
-                inParams[EMSInParamOpCode.ReadMemoryBank] = 0x03;
-                inParams[EMSInParamOpCode.ReadLength] = 2000;
 
                 Console.WriteLine();
                 Console.WriteLine("Executing command BlockRead - " + reader.ReaderId + " [HF-0405-422-01]");
+                Console.WriteLine();
+
+                Hashtable inParams = GetBlockReadParams();
                 Console.WriteLine();
 
                 string output = reader.DisplayCmdParameters("Command  :  BlockRead ", inParams);
@@ -360,14 +414,13 @@
 
             try
             {
-                Hashtable inParams = new Hashtable();
                 Hashtable outParams = null;
-                inParams[EMSInParamOpCode.AccessPassword] = 0x01;
-                inParams[EMSInParamOpCode.ReadMemoryBank] = 0x03;
-                inParams[EMSInParamOpCode.ReadLength] = 2000;
 
                 Console.WriteLine();
                 Console.WriteLine("Executing command BlockRead - " + reader.ReaderId + " [HF-0405-485-01]");
+                Console.WriteLine();
+
+                Hashtable inParams = GetBlockReadParams();
                 Console.WriteLine();
 
                 string output = reader.DisplayCmdParameters("Command  :  BlockRead ", inParams);
